Speed-up effects on one unit interfere with each other when some have AffectsAnimations set and others do not. They share a single registered multiplier although they target two different speed objects, so a value can land on the wrong object or stay behind after every effect has ended. Each speed object should carry only the largest value, floored at 1, of the effects aimed at it, and should carry no speed-up multiplier once none of those remain. The speed sound should keep following the largest value across all the unit's speed-ups. Units whose effects all share the same setting should behave as today.

The bookkeeping is one UnitSpeedUpData per unit id, holding one handle `sm`, one `smInited` flag and one dictionary of values keyed by instance id. That shape only works if every speed-up on the unit talks to the same speed object. It does not have to: UnitSpeed picks speedMultiplier when AffectsAnimations is true and nonAnimationSpeedMultiplier when it is false, and that choice belongs to the effect instance, not to the unit.

So the handle comes from whichever instance happens to activate first, and later instances reuse it against their own choice of object. UpdateSpeedUpMultiplier calls AddMultiplier only while `smInited` is false, but it calls ModifyMultiplier on UnitSpeed(u) of the instance that is running now. Nothing records which object the handle was registered on. The dictionary has the same flaw, because the largest value is taken over all instances regardless of target.

A concrete sequence shows it. Effect A has AffectsAnimations true and value 1.5, effect B has it false and value 2. A activates: the handle is registered on speedMultiplier and set to 1.5. B activates: `smInited` is already true, so nothing is registered on nonAnimationSpeedMultiplier, yet ModifyMultiplier is called on it with a handle that came from the other object and the value 2. What Speed does with a foreign handle still has to be checked, but no outcome I can think of is the intended one.

Let A end first. Its value is deleted, the remaining largest value is 2, and because A is the one running, speedMultiplier is told to use 2. The object that A sped up by 1.5 now gets B's 2, although B asks not to affect animations. When B ends, the reset to 1 and the RemoveMultiplier call both go to nonAnimationSpeedMultiplier, and `smInited` becomes false. The multiplier on speedMultiplier is probably never undone, so the unit would stay fast with no speed-up active, and the next activation would register another handle on top.

The root cause is that the state is per unit where it needs to be per unit and per speed object. I split it accordingly: a small SpeedUpChannel class owns the handle, the flag and the values for one speed object, and UnitSpeedUpData holds two of them. Channel(affectsAnimationSpeed) picks between them with the same flag that UnitSpeed uses, so a handle is always modified and removed on the object that issued it.

One alternative is to remember the speed object beside the handle and keep the single dictionary. That stops the foreign handle, but it still leaves only one registration for two targets, so B would either be ignored or applied to animations. Another is to key the static map by unit id and flag together. That separates the state well enough, but the sound parameter needs the largest value over both objects, and gathering it from two map entries is clumsier than asking one per-unit record that holds both channels.

With the state in a channel, the logic that works on it fits there too. MaxValue keeps the present rule: it starts at 1 and takes anything larger, so 1.5 and 2 give 2 and a lone 0.7 gives 1. ApplyTo registers the multiplier when the first value appears, sets it to the largest value, and unregisters it when no value is left. The reset to 1 still happens before the removal, as in the present deactivation, since MaxValue of an empty channel is 1.

That lets Deactivate shrink to deleting the value and calling UpdateSpeedUpMultiplier. At present it counts values before the deletion and compares afterwards to decide whether to unregister, and the registering half of the same lifecycle sits in another method. Having both halves in ApplyTo means the flag and the handle change together, which is what the mixed case gets wrong today.

There is a small corner the old count hints at. If Deactivate runs for an instance while the unit's dictionary is already empty, the present update registers a fresh multiplier of 1, and since `removals` is 0 it is not unregistered again. A multiplier of 1 is probably harmless, but it is a leftover. ApplyTo returns early when the channel is empty and unregistered, so that call leaves the speed object alone.

The sound parameter needs care, because splitting the values could quietly change it. Today the curve is evaluated with the largest value over all of the unit's speed-ups, whichever object they target, since they share one dictionary. If I fed it only the running instance's channel, A activating at 1.5 after B at 2 would lower the sound to the 1.5 point on the curve. UnitSpeedUpData.MaxValue therefore takes the larger of the two channels, and the curve still gets 2. On the last deactivation the parameter is now set after the multiplier is unregistered rather than before, which should not matter because the call is given the computed value.

Running A and B through the new lines: A puts 1.5 on speedMultiplier, and B registers its own handle on nonAnimationSpeedMultiplier with 2. When A ends, its channel is empty, so speedMultiplier is reset to 1 and unregistered while the other object keeps 2 and the sound stays at 2. When B ends, nonAnimationSpeedMultiplier is cleaned up the same way and the sound goes back to the curve's value at 1. Ending them in the other order is just as clean.

For effects with the same setting, nothing moves. Values 1.5 and 2 sit in one channel and give 2, ending the second gives 1.5, and ending the first resets and unregisters. Reactivating an instance still replaces its value by key, and because the flag is fixed when the instance is built, deactivation finds the value in the channel that activation wrote to.

One consequence deserves a check in Unit: with both objects properly registered, their multipliers may combine for movement or other timing that reads both. With A and B active that could come to 3 rather than 2 there. I take that to be what having two separate speed objects implies, and capping one by the other would need knowledge of how Unit joins them that does not belong in this effect.

A test should activate A and B on one unit, assert 1.5 and 2 on the respective objects, then end them in both orders and assert that each object carries no leftover multiplier and that the sound value follows 2 until B ends. A second case should hold two effects with the same setting to the present results, including a lone 0.7 giving 1, and a third should deactivate an instance twice and find nothing registered.

@@ -1,8 +1,9 @@
 /*
  * Speeds units up with the same shared per-unit bookkeeping as a slowdown. Every active
  * SpeedUpEffect instance stores its evaluated value under its own instance id in a static map, and
- * the unit's single multiplier takes the largest value, floored at 1. The AffectsAnimations
- * parameter decides which of the unit's two speed objects is changed. Deactivation deletes this
+ * each of the unit's two speed objects has its own multiplier, which takes the largest value stored
+ * for that object, floored at 1. The AffectsAnimations parameter decides which object an instance
+ * speeds up. The speed sound follows the largest value on either object. Deactivation deletes this
  * instance's value, recomputes, and unregisters the multiplier once no values remain. The map is
  * recreated when an effect is constructed under a new battle id.
  */
@@ -30,14 +31,71 @@
         private static Dictionary<int, UnitSpeedUpData> activeSpeedUpsForUnit;
 
         /// <summary>
-        /// sm is the handle from AddMultiplier on the chosen speed object, and smInited tells
-        /// whether it is currently registered.
+        /// State for one speed object of a unit. sm is the handle from AddMultiplier on that object,
+        /// and smInited tells whether it is currently registered.
         /// </summary>
-        private class UnitSpeedUpData
+        private class SpeedUpChannel
         {
             public SpeedMultiplier sm;
             public bool smInited;
-            public Dictionary<int, float> multiplierFromInstanceId;
+            public Dictionary<int, float> multiplierFromInstanceId = new Dictionary<int, float>();
+
+            public float MaxValue()
+            {
+                // Starting at 1 means values below 1 never slow the unit: stored values 1.5 and 2
+                // give 2, and a lone 0.7 gives 1.
+                float maxValue = 1f;
+                foreach (var pair in multiplierFromInstanceId)
+                {
+                    if (pair.Value > maxValue)
+                    {
+                        maxValue = pair.Value;
+                    }
+                }
+                return maxValue;
+            }
+
+            /// <summary>
+            /// Registers the multiplier with the first value and unregisters it, reset to 1, once
+            /// no values remain. Must always get the speed object this channel stands for.
+            /// </summary>
+            public void ApplyTo(Speed speed)
+            {
+                bool hasValues = multiplierFromInstanceId.Count > 0;
+                if (!smInited)
+                {
+                    if (!hasValues)
+                    {
+                        return;
+                    }
+                    sm = speed.AddMultiplier(1f);
+                    smInited = true;
+                }
+                speed.ModifyMultiplier(sm, MaxValue());
+                if (!hasValues)
+                {
+                    speed.RemoveMultiplier(sm);
+                    smInited = false;
+                }
+            }
+        }
+
+        private class UnitSpeedUpData
+        {
+            private SpeedUpChannel animationChannel = new SpeedUpChannel();
+            private SpeedUpChannel nonAnimationChannel = new SpeedUpChannel();
+
+            public SpeedUpChannel Channel(bool affectsAnimationSpeed)
+            {
+                return affectsAnimationSpeed ? animationChannel : nonAnimationChannel;
+            }
+
+            public float MaxValue()
+            {
+                float animationMax = animationChannel.MaxValue();
+                float nonAnimationMax = nonAnimationChannel.MaxValue();
+                return animationMax > nonAnimationMax ? animationMax : nonAnimationMax;
+            }
         }
 
         public SpeedUpEffect(Dictionary<string, fsData> config, ActiveEffectData data, EffectNode owner)
@@ -69,15 +127,12 @@
             
             if (!activeSpeedUpsForUnit.ContainsKey(unitId))
             {
-                UnitSpeedUpData usd = new UnitSpeedUpData();
-                usd.multiplierFromInstanceId = new Dictionary<int, float>();
-                usd.smInited = false;
-                activeSpeedUpsForUnit.Add(unitId, usd);
+                activeSpeedUpsForUnit.Add(unitId, new UnitSpeedUpData());
             }
             
             float value = multiplier.EvaluateFloat();
             // Assigned by key, so reactivating the same instance replaces its value.
-            activeSpeedUpsForUnit[unitId].multiplierFromInstanceId[instanceId] = value;
+            activeSpeedUpsForUnit[unitId].Channel(affectsAnimationSpeed).multiplierFromInstanceId[instanceId] = value;
 
             UpdateSpeedUpMultiplier(character);
             
@@ -89,34 +144,14 @@
 
         private void UpdateSpeedUpMultiplier(Unit u)
         {
-            // Starting at 1 means values below 1 never slow the unit: stored values 1.5 and 2 give
-            // 2, and a lone 0.7 gives 1.
-            float maxValue = 1f;
-
             if (activeSpeedUpsForUnit.ContainsKey(u.id))
             {
                 UnitSpeedUpData usd = activeSpeedUpsForUnit[u.id];
-                if (!usd.smInited)
-                {
-                    usd.sm = UnitSpeed(u).AddMultiplier(1f);
-                    usd.smInited = true;
-                }
+                usd.Channel(affectsAnimationSpeed).ApplyTo(UnitSpeed(u));
 
-                if (usd.multiplierFromInstanceId != null)
-                {
-                    foreach (var pair in usd.multiplierFromInstanceId)
-                    {
-                        if (pair.Value > maxValue)
-                        {
-                            maxValue = pair.Value;
-                        }
-                    }
-                }
-                UnitSpeed(u).ModifyMultiplier(usd.sm, maxValue);
-
-                // The chosen multiplier also sets the unit's speed sound parameter through the
-                // speed-up curve.
-                float rtpcVal = SingletonScriptableObject<SoundSettings>.Instance.unitSpeedUpCurve.Evaluate(maxValue);
+                // The unit has one speed sound parameter, so the largest value of both channels
+                // sets it through the speed-up curve.
+                float rtpcVal = SingletonScriptableObject<SoundSettings>.Instance.unitSpeedUpCurve.Evaluate(usd.MaxValue());
                 DragonFireSound.SetRTCP(u.CharacterConfig.soundInfo.speed, rtpcVal, u.gameObject);
             }
         }
@@ -132,17 +167,9 @@
             if (activeSpeedUpsForUnit.ContainsKey(unitId))
             {
                 UnitSpeedUpData usd = activeSpeedUpsForUnit[unitId];
-                // The count is taken before removal. The update runs first and resets the
-                // multiplier to 1 when no values remain, and only then is the multiplier
-                // unregistered.
-                int removals = usd.multiplierFromInstanceId.Count;
-                usd.multiplierFromInstanceId.Remove(instanceId);
+                usd.Channel(affectsAnimationSpeed).multiplierFromInstanceId.Remove(instanceId);
+                // Also unregisters the multiplier when that was the channel's last value.
                 this.UpdateSpeedUpMultiplier(character);
-                if (removals > 0 && usd.multiplierFromInstanceId.Count == 0)
-                {
-                    UnitSpeed(character).RemoveMultiplier(usd.sm);
-                    usd.smInited = false;
-                }
             }
             
             if (!hideIcon)
@@ -153,7 +180,8 @@
 
         /// <summary>
         /// AffectsAnimations true changes speedMultiplier, and false changes
-        /// nonAnimationSpeedMultiplier.
+        /// nonAnimationSpeedMultiplier. UnitSpeedUpData.Channel is picked by the same flag, so a
+        /// handle is only ever used on the object it came from.
         /// </summary>
         private Speed UnitSpeed(Unit u)
         {
